Callers can only pass the three required values when creating the export tool. The optional inputs (the point cover, the data dictionary transfer prefix and the conversion control file) have to be set one by one as properties afterwards. Please let callers supply all six tool parameters in a single construction, in the tool's own parameter order. The existing ways of building the tool must keep working.

SDTSExport keeps its six tool parameters in m_gpParameters. The comment on m_gpParameters gives their order as SDTS_type, in_dataset, out_transfer_prefix, in_point_cover, out_DD_transfer and Conv_Ctrl_File. The parameterless constructor sets none of them. The three-argument constructor sets slots 0 to 2 through the typed properties. Slots 3 to 5 stay null unless the caller sets in_point_cover, out_DD_transfer or Conv_Ctrl_File afterwards, and the getter comment on in_point_cover says as much. A caller who wants a point cover, a data dictionary output or a control file has to use the three-argument constructor and then three property setters. Forgetting one of them quietly leaves that slot null in ParameterInfo.

I want a second constructor that takes all six values in slot order. It chains with : this(SDTS_type, in_dataset, out_transfer_prefix), so the array allocation, the ResolveDirectory call and the first three setters all stay in one place. The new body then assigns the three optional properties. Writing m_gpParameters directly, or repeating the allocation and directory lookup, would copy logic the existing constructor already owns, so I chain instead. Argument names and types match the properties: object for in_point_cover and Conv_Ctrl_File, string for out_DD_transfer. Because the types line up exactly with the properties, no casts are needed.

The new constructor is an overload alongside the existing ones, so current calls still resolve to the same constructors and behave as before. Passing null for any optional argument gives the same state as today's three-argument constructor: the setter stores null and the tool treats that slot as unset. The config lookup in ResolveDirectory still runs exactly once, through the chained call. It keeps its current failure modes: an XmlException for malformed XML, or a NullReferenceException when the toolbox element has no directory attribute. Two comments become wrong and need fixing. The header sentence about the three-argument constructor must also mention the new one, and the "Set by neither constructor" note on in_point_cover must now say the six-argument constructor sets it.

Take new SDTSExport(type, cov, prefix, pts, dd, ctrl) as an example. Today that call does not compile, because no such constructor exists. With the overload, ParameterInfo holds { type, cov, prefix, pts, dd, ctrl }. A call to new SDTSExport(type, cov, prefix) still gives { type, cov, prefix, null, null, null }, as it does now. The six-argument form with nulls in the last three positions gives the same array.

A test should build the tool with six distinct values and check that ParameterInfo holds them at indexes 0 through 5 in order. It should also check that ToolboxDirectory equals what the parameterless constructor resolves. A further case passes nulls for the optional arguments and compares the result with the three-argument constructor.

@@ -4,7 +4,8 @@
  * dataset. The typed properties index fixed slots, and ParameterInfo exposes the array. Each
  * constructor reads the toolbox folder from a config file beside the executing assembly, or keeps
  * a fixed default. The three-argument constructor sets slots 0 to 2, so in_point_cover,
- * out_DD_transfer and Conv_Ctrl_File stay null until assigned.
+ * out_DD_transfer and Conv_Ctrl_File stay null until assigned. The six-argument constructor sets
+ * all slots in order.
  */
 using ESRI.ArcGIS.Geoprocessor;
 
@@ -53,6 +54,19 @@
             // here.
             this.out_transfer_prefix = out_transfer_prefix;
         }
+        /// <summary>
+        /// Constructor with required and optional parameters for SDTSExport
+        /// </summary>
+        public SDTSExport(string SDTS_type, object in_dataset, string out_transfer_prefix,
+            object in_point_cover, string out_DD_transfer, object Conv_Ctrl_File)
+            : this(SDTS_type, in_dataset, out_transfer_prefix)
+        {
+            // Optional slots are stored as given; passing null leaves a slot unset, as with the
+            // three-argument constructor.
+            this.in_point_cover = in_point_cover;
+            this.out_DD_transfer = out_DD_transfer;
+            this.Conv_Ctrl_File = Conv_Ctrl_File;
+        }
         #endregion
 
         #region parameter properties
@@ -108,7 +122,7 @@
         {
             get
             {
-                // Set by neither constructor, so this is null until assigned.
+                // Set only by the six-argument constructor; otherwise null until assigned.
                 return m_gpParameters[3];
             }
             set
